When a structure fails validation because two members share a name (code 28), only the later member comes back. The caller cannot tell which earlier member it clashes with. This is worst when the clash comes from the comma rule: "Speed,1" and "Speed" count as the same name, but nothing shows the user that pairing.

Validation should be able to report both members of a duplicate pair, so an editor can highlight both. The existing single-result validation must keep returning the same codes and the same failing member. Callers also need a supported way to get the part of a member name that is compared for duplicates, without copying the comma rule themselves.

Today `IsValid` checks the member count, then walks `MemberList` in order. For each member it checks the name with `IsValidIECNames` and then looks for duplicates. The duplicate check builds a compared name: if the first comma sits past position 0, it keeps only the text before it; otherwise it uses the whole name. That compared name is looked up in an `ArrayList` called `TestedMemberNames`. On a hit, the current member goes into `error_member` and the method returns 28.

The list stores only strings, so on a hit the code no longer knows which member put that string there. That is the gap. The method knows the answer while it runs and throws it away.

The comma rule makes this worse. With members "Speed,1" and then "Speed", the second member fails with 28 and `error_member` is the "Speed" member. Nothing points back to "Speed,1", and a user looking at those two names would not expect them to clash. With the plain case "Temp", "Level", "Temp", the third member is returned, and the user has to search the list for the first "Temp" by hand.

I want to keep the lookup but remember the owner of each compared name. A `Dictionary<string, TagInfo>` keyed by the compared name does that. The default string comparer is ordinal equality, which is what `ArrayList.Contains` used through `string.Equals`. So which names count as duplicates does not change. `TryGetValue` gives the earlier member in the same step as the check.

The other idea the code suggests is to scan `MemberList` again after the failure and find the first earlier member with the same compared name. That needs the comma rule written out a second time. It is also more work for something the loop already knows. The dictionary is simpler.

The next question is how to hand the earlier member back. The override's signature is fixed by the base class, and other code probably calls it through a `StructureInfo` reference, so I leave it alone. Instead I add a public overload with a second out parameter, `conflicting_member`, and make the override delegate to it, discarding that extra value. Both paths then share one body. Codes, order of checks and `error_member` stay identical for existing callers. The only way to get the new information is to ask for it through the overload.

Both out parameters start as null in the overload. On success, or on a count failure (27), the caller gets null for both, as `error_member` already is today. On a name-rule failure (29), `conflicting_member` stays null because there is no partner. It is set only together with code 28. I document that in the XML comments of the overload and rewrite the comment above the initialisation, which today speaks only of `error_member`.

The comma rule now lives in one static helper, `GetMemberBaseName`. It returns the text before the first comma when `IndexOf(',')` is greater than 0, and the whole name otherwise. This also removes the two nearly identical branches of the old loop. I make the helper public because the task asks for callers to be able to get the compared name, for example to show it beside the two clashing members. It is static because it depends only on the string.

Edge cases follow the old behaviour. A name starting with a comma, such as ",x", gives an index of 0, so the whole name is compared, as before. ",x,y" likewise stays whole because its first comma is at 0. Order matters in the same way. If "Speed" comes first and "Speed,1" second, "Speed,1" reduces to "Speed" and fails, and `conflicting_member` is the plain "Speed" member.

A null name would already throw at `t.Name.IndexOf` in the old code, and in the helper it throws at the same call. The dictionary never sees a null key that the list would have accepted. Also, `Dictionary.Add` cannot throw on a duplicate key here, because `TryGetValue` has just ruled that out.

Nothing else in the class needs to change. `NewTagInfoHelper`, the constructor, `_ExtrainfoList` and the count check stay as they are. The `System.Collections` import stays, since removing it is not part of this work. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The file header gets one extra sentence describing the overload, so it stays accurate.

Tests should pin down the following. "Temp", "Level", "Temp" returns 28, with `error_member` as the third member and `conflicting_member` as the first. "Speed,1" then "Speed" returns 28 and pairs those two. An invalid name returns 29 with a null `conflicting_member`. An empty member list returns 27 with both outputs null. A clean structure returns 0 with both null. The one-parameter override should give the same code and `error_member` as the overload in every one of these cases. `GetMemberBaseName` deserves direct cases too: "Speed,1" gives "Speed", "Speed" gives "Speed", and ",x" gives ",x".

@@ -3,6 +3,8 @@
  * Validation checks the member count first, then each member in list order for a valid name and a
  * unique name. It stops at the first failure and returns that code, and for per-member failures it
  * also hands back the failing member through error_member. A return of 0 means every check passed.
+ * A second IsValid overload also hands back, for a duplicate name (28), the earlier member the
+ * failing member clashes with through conflicting_member.
  * The public _ExtrainfoList holds offset/length records, but nothing in this file adds to it.
  */
 using System;
@@ -53,9 +55,23 @@
         /// <returns>エラーコード</returns>
         public override uint IsValid(out BradeVel.BaseClasses.EditDriver.TagData.TagInfo error_member)
         {
-            // This is set to null first, so on success or on a count failure (code 27) the caller
-            // receives null.
+            BradeVel.BaseClasses.EditDriver.TagData.TagInfo conflicting_member;
+            return IsValid(out error_member, out conflicting_member);
+        }
+
+        /// <summary>
+        /// データの妥当性チェック（重複相手のメンバも返す）
+        /// </summary>
+        /// <param name="error_member">The failing member, or null.</param>
+        /// <param name="conflicting_member">For code 28, the earlier member whose compared name the failing member repeats; otherwise null.</param>
+        /// <returns>エラーコード</returns>
+        public uint IsValid(out BradeVel.BaseClasses.EditDriver.TagData.TagInfo error_member,
+            out BradeVel.BaseClasses.EditDriver.TagData.TagInfo conflicting_member)
+        {
+            // Both are set to null first, so on success or on a count failure (code 27) the caller
+            // receives null for each, and on a name failure (code 29) conflicting_member stays null.
             error_member = null;
+            conflicting_member = null;
             #region メンバ数の妥当性
             // The structure must have 1 to 100 members, so an empty structure or one with 101
             // members returns 27.
@@ -65,7 +81,8 @@
                 return 27;
             }
             #endregion メンバ数の妥当性
-            ArrayList TestedMemberNames = new ArrayList();
+            Dictionary<string, BradeVel.BaseClasses.EditDriver.TagData.TagInfo> TestedMembers =
+                new Dictionary<string, BradeVel.BaseClasses.EditDriver.TagData.TagInfo>();
             foreach (BradeVel.BaseClasses.EditDriver.TagData.TagInfo t in MemberList)
             {
                 #region メンバ名称の妥当性
@@ -78,40 +95,39 @@
                 }
                 #endregion メンバ名称の妥当性
                 #region メンバ名称の重複確認
-                string MyMemberName = null;
                 // Only the text before the first comma is compared when that comma is past
                 // position 0. For example, "Speed,1" registers "Speed", so a later "Speed" returns
-                // 28. A name that starts with a comma is compared whole.
-                int index = t.Name.IndexOf(',');
-                if (index > 0)
+                // 28 with the "Speed,1" member as conflicting_member. A name that starts with a
+                // comma is compared whole.
+                string MyMemberName = GetMemberBaseName(t.Name);
+                BradeVel.BaseClasses.EditDriver.TagData.TagInfo earlier_member;
+                if (TestedMembers.TryGetValue(MyMemberName, out earlier_member))
                 {
-                    MyMemberName = t.Name.Substring(0, index);
-                    if (TestedMemberNames.Contains(MyMemberName))
-                    {
-                        error_member = t;
-                        return 28;
-                    }
-                    else
-                    {
-                        TestedMemberNames.Add(MyMemberName);
-                    }
+                    error_member = t;
+                    conflicting_member = earlier_member;
+                    return 28;
                 }
-                else
-                {
-                    if (TestedMemberNames.Contains(t.Name))
-                    {
-                        error_member = t;
-                        return 28;
-                    }
-                    else
-                    {
-                        TestedMemberNames.Add(t.Name);
-                    }
-                }
+                TestedMembers.Add(MyMemberName, t);
                 #endregion メンバ名称の重複確認
             }
             return 0;
         }
 
+        /// <summary>
+        /// Returns the part of a member name that is compared for duplicates: the text before the
+        /// first comma when that comma is past position 0, otherwise the whole name.
+        /// </summary>
+        /// <param name="name">メンバ名称</param>
+        /// <returns>重複確認に使う名称</returns>
+        public static string GetMemberBaseName(string name)
+        {
+            int index = name.IndexOf(',');
+            if (index > 0)
+            {
+                return name.Substring(0, index);
+            }
+            return name;
+        }
+
     }
 }
